CSSettings can store and read a setting under a tag, but nothing can remove one. Clearing the last session's user today means writing a null value, which leaves a row behind. And there is no way to drop everything stored under one tag at once. The class should let callers remove a single name-and-tag setting, or every setting under a tag, the same way WOSSettings already allows deletion by name.

The per-name table has Delete, which runs Initialize and then issues a DELETE keyed on Name. The tagged table has no removal at all: CSSettings offers only Initialize, GetSingleSetting and SetSingleSetting. The nearest thing to removal is SetSingleSetting(name, tag, null). That runs INSERT OR REPLACE with the value bound to DBNull.Value, so the row stays with a SQL NULL in Value. GetSingleSetting reads that back as null, so a reader cannot tell it apart from a missing row. The table still keeps the row, though. There is also no way to drop a whole group. The last session is known to keep at least "CurrentUser" and "LastAccessPoint" under TagLastSession, so clearing it means knowing and nulling each name one by one.

I want two operations on CSSettings. The first removes the one row matching name and tag. The second removes every row whose Tag matches, so a whole group such as TagLastSession can be forgotten in one call. Both follow the file's own convention: the header says every write or delete first runs its class's Initialize. So both call Initialize before the DELETE, and running them before any write cannot fail on a missing table. I keep the statements parameterised with AddParameter, like every other query here, and run them through ExecuteNonQuery. I could have loosened GetSingleSetting or SetSingleSetting to treat null specially, but that would change what existing callers get. New methods leave every current call untouched.

Take an example. Suppose SetSingleSetting("CurrentUser", "LastSession", "user1") and SetSingleSetting("CurrentUser", "DevicePolicy", "x") have both run. Today the only option is to write null under "LastSession". GetSingleSetting then gives null, but the row survives. Deleting the single setting for "CurrentUser"/"LastSession" removes just that row, because the primary key is the pair. GetSingleSetting("CurrentUser", "DevicePolicy") still gives "x". Clearing the "LastSession" tag removes its "CurrentUser" row and leaves the "DevicePolicy" row alone.

Edge cases. Deleting something that is not there affects no rows and raises nothing, which matches WOSSettings.Delete. A null tag binds as SQL NULL, and Tag=NULL matches no row in SQL. So clearing a null tag removes nothing, which is consistent with GetSingleSetting, which cannot find such rows either. I also extend the class summary so it says settings can be removed singly or by tag. The header comment already speaks of deletes running Initialize, so it stays true.

A test should set the same name under two tags, delete one pair, and check that only that pair now reads null. A second test should set two names under one tag and one under another, clear the first tag, and check that both of its names read null while the other tag's value survives. A third should call either removal on a fresh database before any write and check that it does not throw.

@@ -91,7 +91,9 @@
     }
 
     /// <summary>
-    /// Settings grouped by tag (such as the last session's), in the same settings database.
+    /// Settings grouped by tag (such as the last session's), in the same settings database. A
+    /// setting can be removed on its own by name and tag, or together with every other setting
+    /// under the same tag.
     /// </summary>
     public static class CSSettings
     {
@@ -132,5 +134,34 @@
                 db.ExecuteNonQuery(cmd);
             }
         }
+
+        /// <summary>
+        /// Removes the setting with this name and tag; the same name under other tags is kept.
+        /// </summary>
+        public static void DeleteSingleSetting(string name, string tag)
+        {
+            Initialize();
+            CSDatabaseInterface db = DBManager.GetSettingsDB();
+            using (DbCommand cmd = db.CreateDBCmd("DELETE FROM CSSettings WHERE Name=@Name AND Tag=@Tag"))
+            {
+                db.AddParameter(cmd, "@Name", name);
+                db.AddParameter(cmd, "@Tag", tag);
+                db.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Removes every setting stored under the tag, for example all of TagLastSession.
+        /// </summary>
+        public static void DeleteTag(string tag)
+        {
+            Initialize();
+            CSDatabaseInterface db = DBManager.GetSettingsDB();
+            using (DbCommand cmd = db.CreateDBCmd("DELETE FROM CSSettings WHERE Tag=@Tag"))
+            {
+                db.AddParameter(cmd, "@Tag", tag);
+                db.ExecuteNonQuery(cmd);
+            }
+        }
     }
 }
